An object dropped on a holder does not always land where the holder line says it should. If its bottom centre is not directly under its pivot, it slides sideways on release, and near an end it can come to rest with its bottom past the line. On a holder whose line is shifted with m_Offset, the depth is wrong too, and objects can end up behind the holder instead of in front. Objects should stay under the drop point, rest within the line, and always sit between the holder's depth and 0.1 in front, whatever the shift or width.

The seat position mixes up two points: the object's pivot and its bottom centre. The y formula settles what m_Center means here. It takes the line height and subtracts m_Center.y to get the pivot height, so m_Center is the offset from the pivot to the bottom, and pivot plus m_Center is where the bottom sits. The x formula subtracts m_Center.x from the current pivot and clamps the result, which treats the pivot as if it were already the bottom.

That has two effects. Away from the ends, the object moves by minus m_Center.x every time it is seated, so the bottom ends up where the pivot used to be. Near the ends, the clamp limits the pivot, so the bottom may stick out by m_Center.x. Take a holder at x 0 with width 1 and no m_Offset, and an object with m_Center.x of 0.2. Released with its pivot at 0.3, its bottom is at 0.5, exactly on the right end, yet the present code sends the pivot to 0.1. Released at 0.9, the pivot is clamped to 0.5 and the bottom rests at 0.7, well past the end.

Depth has a separate fault. The clamp bounds include m_Offset, but the min and max used for deltaZ do not, and the comment there even says so. With m_Offset at 1 and width 1 the line runs from 0.5 to 1.5, while depth is measured against -0.5 to 0.5. An object with no horizontal centre offset, seated at 1.2, gets a deltaZ of -0.7 and a z 0.07 above the holder's. Since the formula means to bring objects forward by lowering z, that object is probably drawn behind the surface it rests on. The whole range on such a holder is wrong, not just the edge.

The cure is to work with the bottom centre throughout: add m_Center.x to the pivot, clamp that to the line, measure depth from the clamped value, and subtract m_Center.x again only to get the pivot target. In the first example the bottom stays at 0.5, the pivot stays at 0.3 and deltaZ is 0. Released at 0.9, the bottom is clamped to 0.5 and the pivot goes to 0.3. In the shifted example deltaZ becomes 0.3, giving a z 0.03 below the holder's.

I could just add m_Offset to the two depth bounds and flip one sign, which is a smaller change. But the line's ends are already written out in three places: the clamp, the depth bounds and the gizmo. The depth copy is the one that went astray. Small private helpers for the left end, right end and height let the seating and the gizmo share one definition, so the line drawn in the editor is the line objects land on. The gizmo draws the same line as before, because its arithmetic already includes the shift.

For depth I prefer Mathf.InverseLerp from the right end to the left over the hand-written division. It gives the same fraction inside the line and returns 0 when both ends coincide. Today a width of 0 divides zero by zero when m_Offset is 0 and leaves z as NaN; with the new form the object simply takes the holder's own z. I leave negative widths alone, since they make no sense as a line.

Existing setups should mostly see no difference. The truck bed in ContainerProps sets m_Width to 1, which is also the default, and for any holder with a positive width and no m_Offset an object whose m_Center.x is 0 gets the same x, y and depth as now. Objects with a horizontal centre offset will land in different spots, and holders with a shift will give different depths; both are the point of the change. Whether any prefab was tuned by hand around the old slide still has to be checked.

A test should pin the target position rather than the motion: pivot 0.3 with centre 0.2 stays put, pivot 0.9 with the same centre goes to 0.3, and a holder shifted by 1 gives z offsets of 0.1 and 0 at its left and right ends. A zero-width holder should give a finite z. One case with no shift and a centred bottom guards the results that must not move.

@@ -10,6 +10,8 @@
 
 public class HoldingCarObject : MonoBehaviour {
 
+    // The holder line is m_Width wide. Its middle lies m_Offset to the right of this transform
+    // and m_OffsetY above it. Objects are seated with their bottom centre on this line.
     public float m_OffsetY;
     public float m_Offset;
     public float m_Width = 1;
@@ -78,18 +80,20 @@
         RandomGroundPosition rgp = GetComponent<RandomGroundPosition>();
 
         Vector3 desiredPosition = Vector3.zero;
-        // Aligns the object's bottom centre with the holder line, clamped to the holder width
-        // shifted by m_Offset.
-        desiredPosition.x = Mathf.Clamp(g.transform.position.x - g.GetComponent<ObjectBottom>().m_Center.x, transform.position.x - m_Width / 2 + m_Offset, transform.position.x + m_Width / 2 + m_Offset);
-        desiredPosition.y = transform.position.y + m_OffsetY - g.GetComponent<ObjectBottom>().m_Center.y;
+        ObjectBottom bottom = g.GetComponent<ObjectBottom>();
+        float min = GetLineMin();
+        float max = GetLineMax();
 
-        float min = transform.position.x - m_Width / 2;
-        float max = transform.position.x + m_Width / 2;
+        // m_Center is the offset from the object's pivot to its bottom centre. The bottom centre
+        // is what has to stay on the line, so it is clamped first and the pivot follows from it.
+        float bottomX = Mathf.Clamp(g.transform.position.x + bottom.m_Center.x, min, max);
+        desiredPosition.x = bottomX - bottom.m_Center.x;
+        desiredPosition.y = GetLineY() - bottom.m_Center.y;
 
-        // Depth runs from 1 at the left edge to 0 at the right, without the m_Offset shift: for a
-        // holder at x 0 with width 1, an object at -0.5 gets a z 0.1 below the holder's, and one
-        // at 0.5 gets the same z.
-        float deltaZ = (max - desiredPosition.x) / (max - min);
+        // Depth runs from 1 at the left end of the line to 0 at the right: for a line from -0.5
+        // to 0.5, a bottom centre at -0.5 gets a z 0.1 below the holder's, and one at 0.5 gets
+        // the same z. A line without width gives 0.
+        float deltaZ = Mathf.InverseLerp(max, min, bottomX);
 
         desiredPosition.z = transform.position.z - 0.1f * deltaZ;
 
@@ -99,15 +103,28 @@
 
     }
 
+    // World x of the left end of the holder line.
+    float GetLineMin() {
+        return transform.position.x - m_Width / 2 + m_Offset;
+    }
+
+    // World x of the right end of the holder line.
+    float GetLineMax() {
+        return transform.position.x + m_Width / 2 + m_Offset;
+    }
+
+    // World y of the holder line.
+    float GetLineY() {
+        return transform.position.y + m_OffsetY;
+    }
+
     void MoveOutOfHolder(GameObject g) {
         g.transform.SetParent(App._Instance.m_Camera.GetCurrentFloorObject().transform);
     }
 
     void OnDrawGizmos() {
-        Vector3 min = transform.position - new Vector3(m_Width / 2, 0, 0) + new Vector3(m_Offset, 0, 0);
-        Vector3 max = transform.position + new Vector3(m_Width / 2, 0, 0) + new Vector3(m_Offset, 0, 0);
-        min.y = transform.position.y + m_OffsetY;
-        max.y = transform.position.y + m_OffsetY;
+        Vector3 min = new Vector3(GetLineMin(), GetLineY(), transform.position.z);
+        Vector3 max = new Vector3(GetLineMax(), GetLineY(), transform.position.z);
         Gizmos.DrawLine(min, max);
     }
 }
